The file helpers can write raw bytes with WriteBytes but can only read files back as text. Read always decodes through a StreamReader, which changes bytes that are not clean UTF-8 and silently drops a byte-order mark, so binary data cannot be read back exactly. I want a binary counterpart to Read that loads a file's raw bytes and makes them available afterwards. It should follow Read's rules for the completion flag and for missing files. It should also never leave the text and byte results describing two different files. Existing Read, Write and Encrypt callers must behave exactly as they do today.

Right now Read opens the file with a StreamReader, calls ReadToEnd and stores the string in the static lastFileContent. It then sets ReadComplete. A FileNotFoundException is caught and turned into empty content with the flag set. Any other exception escapes, and because the flag was cleared first, it stays false. On the writing side, WriteBytes puts an arbitrary byte array on disk through the writer's BaseStream. Nothing reads such a file back without decoding it.

The decoding matters. A StreamReader built from a filename detects and strips a byte-order mark, and it replaces invalid UTF-8 sequences with U+FFFD. Take a file holding EF BB BF 68 69. Read gives "hi", and the three leading bytes are gone. A file holding the single byte C3 gives a one-character string containing the replacement character, and the original byte cannot be recovered. For the two bytes 104, 105 that WriteBytes is handed, Read happens to give "hi". That only works because those bytes are plain ASCII.

What I want is a ReadBytes(filename) that works like Read: it loads the whole file into shared static state and reports completion through the same flag. It needs a matching accessor, GetLastFileBytes, backed by a new static byte[] lastFileBytes. Callers will name these directly, so their names are part of the feature. I am sharing ReadComplete rather than adding a second flag. Callers already treat IsReadComplete as "the last load finished", and a second flag would let the two kinds of read disagree about which one was last.

This shared state creates the one real design question. The header comment promises that the getters reflect only the latest Read. Once there are two loaders, each must clear the other's result. Otherwise, after ReadBytes on one file, GetLastFileContent would still return text from an earlier file, and the pair would describe two different files. So ReadBytes sets lastFileContent to "" when it stores the bytes. Read sets lastFileBytes to an empty array when it stores its text, both on the success path and in the missing-file branch. Nothing Read returns today changes. The only effect is on the new accessor, which no caller uses yet.

For reading the bytes, I use System.IO.File.ReadAllBytes. The class already calls into System.IO.File with a fully qualified name for Move, because its own name shadows the framework type. ReadAllBytes opens, reads and closes in one call, so no stream is left open if reading fails partway through. The alternative that the code suggests is mirroring Read with a FileStream and a MemoryStream copy. That is more lines and, like Read, it leaks the stream when an exception is thrown before Close. ReadAllBytes throws FileNotFoundException for a missing file, which I catch exactly as Read does: empty bytes, empty text, flag set. A missing directory raises DirectoryNotFoundException, which is not a FileNotFoundException. It therefore propagates and leaves the flag false, the same as a StreamReader does in Read today, so the two methods stay consistent.

For the empty buffer I use Array.Empty<byte>() everywhere, including the field initializer. That way GetLastFileBytes never returns null, even before any read has happened, just as lastFileContent starts as "". The field is a mutable array shared across every caller. GetLastFileBytes therefore returns a clone, so a caller modifying the result cannot change what the next caller sees. The string getter needs no such care because strings are immutable. Cloning an empty array simply gives another empty array.

The comments have to follow. The class header currently says Read loads into shared fields and that GetLastFileContent and IsReadComplete reflect only the latest Read. That would become false once ReadBytes exists, so it should name both loaders and all three accessors. Read's summary should mention that it empties the byte buffer. ReadBytes gets its own summary stating that it shares the flag and the missing-file rule. Encrypt, Decrypt, the Cipher helper and MD5Encrypt are untouched, and their stored layout stays the same.

Here are some examples with the new lines. After WriteBytes(a, {104, 105}), ReadBytes(a) leaves GetLastFileBytes returning {104, 105}, GetLastFileContent returning "" and IsReadComplete true. A following Read(a) gives "hi" and an empty byte array. For the BOM file EF BB BF 68 69, ReadBytes returns all five bytes, where Read still returns "hi". ReadBytes on a name that does not exist gives an empty array, empty text and true, which matches what Read already does for that case.

A test should pin down that bytes written by WriteBytes, including a BOM and an invalid UTF-8 byte, come back unchanged through ReadBytes. It should also check that the missing-file case sets the flag and yields an empty array, and that each loader clears the other's result. A separate check should confirm that modifying the array returned by GetLastFileBytes does not affect a second call.

@@ -1,6 +1,8 @@
 /*
- * Provides static file helpers and password-based text encryption. Read loads a whole file into
- * shared static fields, so GetLastFileContent and IsReadComplete reflect only the latest Read.
+ * Provides static file helpers and password-based text encryption. Read and ReadBytes load a whole
+ * file, as decoded text or as raw bytes, into shared static fields, so GetLastFileContent,
+ * GetLastFileBytes and IsReadComplete reflect only the latest of either call; each load empties
+ * the other kind of result.
  * Encrypt and Decrypt share one layout: 12-byte salt, 16-byte tag, then ciphertext,
  * Base64-encoded.
  */
@@ -13,6 +15,7 @@
 namespace FileUtils {
 	public class File {
 		private static string lastFileContent = "";
+		private static byte[] lastFileBytes = Array.Empty<byte>();
 		private static bool ReadComplete = false;
 
 		public static void Write(string filename, string data) {
@@ -32,8 +35,17 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the bytes loaded by the latest ReadBytes, so callers cannot change
+		/// the shared buffer; it is empty after a Read or when no bytes have been loaded.
+		/// </summary>
+		public static byte[] GetLastFileBytes() {
+			return (byte[])lastFileBytes.Clone();
+		}
+
+		/// <summary>
 		/// The flag is cleared first; a missing file yields empty content with the flag set, while
-		/// any other exception propagates and leaves it false.
+		/// any other exception propagates and leaves it false. A completed Read also empties the
+		/// buffer returned by GetLastFileBytes.
 		/// </summary>
 		public static void Read(string filename) {
 			try {
@@ -41,11 +53,33 @@
 				StreamReader reader = new StreamReader(filename);
 				string stuff = reader.ReadToEnd();
 				lastFileContent = stuff;
+				lastFileBytes = Array.Empty<byte>();
 
 				reader.Close();
 
 				ReadComplete = true;
 			} catch (FileNotFoundException) {
+				lastFileContent = "";
+				lastFileBytes = Array.Empty<byte>();
+				ReadComplete = true;
+			}
+		}
+
+		/// <summary>
+		/// Binary counterpart of Read: loads the raw bytes without any text decoding, so a byte-order
+		/// mark or invalid UTF-8 comes back unchanged. It shares the flag and the missing-file rule
+		/// with Read, and empties GetLastFileContent so both results never describe different files.
+		/// </summary>
+		public static void ReadBytes(string filename) {
+			try {
+				ReadComplete = false;
+				byte[] stuff = System.IO.File.ReadAllBytes(filename);
+				lastFileBytes = stuff;
+				lastFileContent = "";
+
+				ReadComplete = true;
+			} catch (FileNotFoundException) {
+				lastFileBytes = Array.Empty<byte>();
 				lastFileContent = "";
 				ReadComplete = true;
 			}
